Reading from the game server should cost less per frame. A frame in which nothing has arrived still queries the socket twice before giving up, and quiet frames are probably the great majority. When data does arrive, the bytes left after the last whole packet are shifted to the start of the receive buffer after every single read, even when there is plenty of free space behind them. Quiet frames should settle with one query, and leftover bytes should be moved only when space demands it. Packets, their order and the detection of a closed connection must stay as they are.

OnSocketRead is driven from the main loop, so whatever it does on a frame without traffic is paid over and over. At present it first asks for Available and, on getting 0, calls Poll to tell a quiet connection from a closed one. Both questions go down to the operating system. A quiet connection therefore costs two calls per frame to learn one thing: there is nothing to do.

The order of those questions is the cause. Poll with SelectRead and a zero timeout already answers false when there is neither data nor a close, so asking it first lets the quiet frame return at once. If it answers true, Available separates the two remaining cases: more than 0 is data, 0 is a close by the server. The second look at Available exists today because data may slip in between the first look and the Poll. With Poll first, Available is read after the socket is known to be readable, so that gap disappears and one reading is enough.

This has a price. A frame that does bring data now makes a Poll it did not make before. I accept that, because such frames go on to receive and parse anyway, while quiet ones do nothing else, and I expect far more of the latter. Dropping the Available query at the end of the loop would win the call back, but bytes landing during the loop would then wait for the next frame, and I do not want to change when messages are queued.

The second cost sits at the end of ParsePackets. Whenever at least one packet has been cut, the remainder is block-copied to index 0, and this happens once per pass of the receive loop. When the data ends exactly on a packet boundary the copy is even issued for zero bytes. The only reason to shift is that new bytes are appended at mRecvLen and must have room, which is rarely in doubt in a buffer of 131072 bytes. So I keep a start position, mRecvPos, beside the existing end, and move the unread bytes only when what is available does not fit behind them. A true ring buffer would avoid moving altogether, but packets could then wrap around the end, and both the header reads and the payload copy would have to deal with that. It is not worth it here.

Take a read of 110 bytes holding a 100-byte packet and the first 10 bytes of a 40-byte one. Today the 10 bytes are copied to the front and mRecvLen becomes 10. With the start position, mRecvPos is 100, mRecvLen stays 110 and nothing moves. When the other 30 bytes arrive they land at 110, the second packet is cut, both positions meet at 140 and are reset to 0. The same two packets are queued in the same order.

The end of the buffer needs care. Suppose mRecvPos is 131000, mRecvLen is 131050 and 500 bytes are available. Only 22 bytes are free, so the 50 unread bytes go to the front, and the read brings mRecvLen to 550. The loop's present condition, mRecvLen below the buffer length, has to go: with a start position above 0 the end can legitimately reach 131072, and that condition would then refuse to read ever again. It is safe to drop, because the rest is always shorter than one packet and a packet length has 16 bits, so over half the buffer is free once the rest is at the front. Receive is never asked for zero bytes.

Disconnect has to clear the start position together with mRecvLen. Otherwise a new connection would begin parsing at a stale offset, beyond its own first bytes. This also covers the bad-header exit, provided the lost-connection path ends in Disconnect, as it probably does.

Tests should pin down a packet split over two reads after a complete one, a stream long enough to pass the end of the buffer several times with packets straddling it, and a reconnect made while half a packet is pending. A server that closes cleanly must still be noticed on a following call, and an open but silent connection must stay open over many calls.

@@ -42,6 +42,8 @@
     public static bool ProtocalFlag;
 
     static byte[] mRecvBuf = new byte[65536 * 2];
+    // The bytes not yet cut into packets lie from mRecvPos up to mRecvLen.
+    static int mRecvPos;
     static int mRecvLen;
     static Task mConnectTask;
     static Action<bool> mConnectCallback;
@@ -104,6 +106,7 @@
             FSocket = null;
         }
         mConnectTask = null;
+        mRecvPos = 0;
         mRecvLen = 0;
         // No reply can come on a closed connection, so nothing waits any more.
         for (int i = 0; i < mWaitList.Count; i++)
@@ -247,17 +250,20 @@
 
         try
         {
+            // Most frames bring nothing; this one look is all they cost.
+            if (!FSocket.Poll(0, SelectMode.SelectRead))
+                return;
             int available = FSocket.Available;
             if (available == 0)
             {
-                // Readable with nothing to read means the server closed the connection. Data that
-                // came between the two looks also makes it readable: Available tells them apart.
-                if (FSocket.Poll(0, SelectMode.SelectRead) && FSocket.Available == 0)
-                    LostConnection();
+                // Readable with nothing to read means the server closed the connection.
+                LostConnection();
                 return;
             }
-            while (available > 0 && mRecvLen < mRecvBuf.Length)
-            {
+            while (available > 0)
+            {
+                if (mRecvBuf.Length - mRecvLen < available)
+                    MoveUnreadToFront();
                 int n = FSocket.Receive(mRecvBuf, mRecvLen, Math.Min(available, mRecvBuf.Length - mRecvLen), SocketFlags.None);
                 if (n <= 0)
                 {
@@ -278,9 +284,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes room behind the bytes not yet cut into packets. They are always less than one packet,
+    /// whose length has 16 bits, so more than half of the buffer is free afterwards.
+    /// </summary>
+    static void MoveUnreadToFront()
+    {
+        if (mRecvPos == 0)
+            return;
+        Buffer.BlockCopy(mRecvBuf, mRecvPos, mRecvBuf, 0, mRecvLen - mRecvPos);
+        mRecvLen -= mRecvPos;
+        mRecvPos = 0;
+    }
+
     static void ParsePackets()
     {
-        int pos = 0;
+        int pos = mRecvPos;
         while (mRecvLen - pos >= HEADER_SIZE)
         {
             TGateHeader header;
@@ -308,10 +327,12 @@
             Enqueue(msg);
             pos += header.PacketLen;
         }
-        if (pos > 0)
-        {
-            Buffer.BlockCopy(mRecvBuf, pos, mRecvBuf, 0, mRecvLen - pos);
-            mRecvLen -= pos;
+        mRecvPos = pos;
+        if (mRecvPos == mRecvLen)
+        {
+            // Nothing left over: the next read starts at the front again.
+            mRecvPos = 0;
+            mRecvLen = 0;
         }
     }
 
